In the Data Restore window, picking a folder that exists but cannot be read ends in an unhandled exception. It also leaves the folder box on the new folder above an emptied list. If the starting folder is the unreadable one, the window never opens, so the user cannot browse to where the backups are.

The window should always open. An unreadable folder should produce a plain message naming the folder and the reason, and a failed Browse should leave the previous folder and its file list in place. Readable folders should behave as they do now.

FillList empties LstFiles first, then checks Directory.Exists on the folder box, then asks Directory.GetFiles for the *.UPV names. Directory.Exists only says that the folder is there. It can return true for a folder whose contents the current account may not list, and GetFiles then throws UnauthorizedAccessException. A drive or network share that fails at the wrong moment gives an IOException at the same point. Nothing in FillList or in CmdBrowse_Click catches either of them.

The order of the steps makes it worse. CmdBrowse_Click writes Dlg.SelectedPath into TxtFolder before FillList runs, and FillList clears the list before it reads. So when the read fails, the box already names the new folder and the old entries are gone. The user has lost a working view in exchange for an error, and an empty list under the new path looks just like a folder with no backups in it.

The constructor has the more serious form of the same fault. It calls FillList directly, so an exception there leaves the constructor. MDIMain creates the form and then calls ShowDialog on it, which means the dialog never appears. Browse is the obvious way to reach a readable folder, and it is on the very window that fails to open.

I want the read to finish before anything on screen changes. FillList will take the folder as a parameter, collect the names into an array first, and touch LstFiles only once that has worked. It will return null on success and the exception's message on failure, so each caller can decide what to do. CmdBrowse_Click will set TxtFolder only after a successful read. I considered putting a try block around the existing body, but that would stop the exception and still leave the new path above an empty list. Restoring the old text and entries afterwards is also possible, but it is more work than not disturbing them.

The starting folder needs slightly different treatment, because there is no earlier folder to go back to. The box keeps the start path, the list stays empty, and the reason is held in a field until the window is on screen. Showing a message box from the constructor would put a warning in front of the user before the window it concerns exists. An OnShown override is a natural place for it, and it leaves the constructor safe for its caller.

Take D:\Old as the folder in the box, with a.UPV listed, and let the user browse to D:\Locked, which exists but denies listing. Under the present lines the box changes to D:\Locked, a.UPV disappears and UnauthorizedAccessException escapes the click handler. Under the new lines a message names D:\Locked with the system's reason, and the box still says D:\Old with a.UPV below it. Browsing instead to a readable D:\New that holds b.UPV gives the same result before and after: the box shows D:\New and the list shows b.UPV.

I will catch only UnauthorizedAccessException and IOException. Those are the ordinary ways a directory read fails, and the second also covers a folder that vanishes between the existence check and the read. Anything else would point to a programming error and should still surface. A path for which Directory.Exists returns false keeps its present treatment, an empty list with no message. Keeping the old entries after a failed Browse is safe because the box keeps the matching folder; the restore step probably joins the two, so they must never disagree.

A test should pin down three cases. Constructing the form on an unreadable start folder must not throw, and the message must appear once the window is shown. A failed Browse must leave both the box text and the list entries untouched. A successful Browse to a folder without any *.UPV files must still change the box and empty the list, so that a refused folder and an empty one stay distinguishable.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder, lists the .UPV files in it and hands the chosen file to
  * FrmRestore.RestoreFull, passing the form's progress bar and status label. Those two controls
  * start hidden. The folder box is read-only, so the folder changes only through Browse, and every
- * change refills the list.
+ * change refills the list. A folder that cannot be read is reported and not taken over: the box
+ * and the list then keep what they showed before.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         private Button CmdExit;
         private ProgressBar progressBar;
         private Label lblstatus;
+        // Why the starting folder could not be read, or null. Reported once the form is on screen.
+        private string StartProblem;
 
         public FrmDataRestore()
         {
@@ -33,23 +36,55 @@
             // C:\Windows; when the system folder path comes back empty, the Personal folder is
             // used instead.
             TxtFolder.Text = Sys == "" ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Directory.GetParent(Sys).ToString();
-            FillList();
+            StartProblem = FillList(TxtFolder.Text);
         }
 
-        private void FillList()
+        protected override void OnShown(EventArgs e)
         {
+            base.OnShown(e);
+            if (StartProblem != null) ShowFolderProblem(TxtFolder.Text, StartProblem);
+        }
+
+        // Returns null when the list was filled, otherwise the reason why the folder could not be
+        // read. The names are read before the list is touched, so a failure leaves it as it was.
+        private string FillList(string Folder)
+        {
+            string[] FNames = new string[0];
+            try
+            {
+                if (Directory.Exists(Folder))
+                    FNames = Directory.GetFiles(Folder, "*.UPV");
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                return Ex.Message;
+            }
+            catch (IOException Ex)
+            {
+                return Ex.Message;
+            }
             LstFiles.Items.Clear();
-            if (Directory.Exists(TxtFolder.Text))
-                foreach (string FName in Directory.GetFiles(TxtFolder.Text, "*.UPV"))
-                    LstFiles.Items.Add(Path.GetFileName(FName));
+            foreach (string FName in FNames)
+                LstFiles.Items.Add(Path.GetFileName(FName));
+            return null;
+        }
+
+        private void ShowFolderProblem(string Folder, string Problem)
+        {
+            MessageBox.Show("The folder " + Folder + " cannot be read." + Environment.NewLine + Problem, "Data Restore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void CmdBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog Dlg = new FolderBrowserDialog();
             if (Dlg.ShowDialog(this) != DialogResult.OK) return;
+            string Problem = FillList(Dlg.SelectedPath);
+            if (Problem != null)
+            {
+                ShowFolderProblem(Dlg.SelectedPath, Problem);
+                return;
+            }
             TxtFolder.Text = Dlg.SelectedPath;
-            FillList();
         }
 
         private void CmdRestore_Click(object sender, EventArgs e)
